Asking for the nitrogen limit or the crop list of a crop group code that does not exist gives a quiet zero or an empty list. The same answers come back for the deliberate "None" group, so a bad code ends up as a believable limit of 0 on an NVZ report. An invalid code should fail at once, with an error that states the offending code and the codes that are accepted. "None" must go on giving 0 and an empty list, every real group must behave as today, and labels for invalid codes should still read "Unknown".

Two lookups here take a group code and treat a wrong one as if it were fine. ConvertFromGroup falls out of its switch and returns an empty list for None and for anything outside 1 to 14. NMaxLimit does the same with a plain return 0, and the comment above that line admits that a caller cannot tell this 0 apart from a real limit of 0. The weakness is therefore known and written down, but nothing acts on it.

It matters because of where the values go. The condensed nitrogen limit report formats the result of NMaxLimit straight into a text box with "#0", and that report and the fertiliser report both loop over ConvertFromGroup. With a bad code the limit prints as 0 and the loop has nothing to visit. The page looks finished, and a limit of zero is a statement about compliance, not an obvious fault. I would much rather stop than print that.

The cause is that one fall-through serves two different situations. None is a legitimate value meaning that no group applies, and 0 or an empty list is a sensible answer for it. A code such as 15 is a programming mistake or a bad stored value. To separate them I give None its own case in both switches, returning exactly what it returns now, so that only codes nobody has accounted for get past the closing brace. That exit can then throw.

ArgumentOutOfRangeException fits, since the argument is an int outside the accepted set and the type carries both the parameter name and the actual value. Both methods need the same wording, so a small private helper builds the exception and each method throws it. Keeping the throw statement in the method also satisfies the compiler that every path ends. The helper takes the parameter name because the two methods differ: one calls it group, the other cropGroup.

The message should let someone diagnose the fault without opening the code. It states the code received and then the known ones, starting with 0 for None and continuing with what ToArray returns. Taking the list from ToArray avoids yet another hand-written set of codes. I word it as "not handled" instead of "does not exist", because a code could be added to ToArray while its case is forgotten in one of the switches, and the text should still be true then.

Take 15 as an example. Today NMaxLimit(15, 2013) returns 0 and ConvertFromGroup(15) returns an empty list. Afterwards both throw, with a message that begins "Crop group 15 is not handled" and with an actual value of 15. Now take None: NMaxLimit(0, 2013) gives 0 before and after, and ConvertFromGroup(0) gives a new empty list before and after. A real group such as GroupOne still reaches its own case and reads the Asparagus limit for the year.

I considered a softer signal, such as a negative limit or a null list. Either would push the check onto every caller, and the reports format or enumerate the result directly, so a negative number would simply be printed and a null would fail with a far less helpful error. Falling back to None for unknown codes is what effectively happens today, and it is the problem itself. An exception is the only option that needs no cooperation from the callers.

ToString is a different matter and I leave its behaviour alone. It already answers "Unknown" for an unlisted code, which is distinct from "None", so nothing is hidden there. It also feeds headings and descriptions, where a readable label is more useful than a failure. I do want its comment to say that this leniency is deliberate, because the contrast with the two lookups would otherwise look like an oversight to the next reader.

The risk is a caller that passes a bad code today and gets away with it. The crop group drop-down is filled from ValuePairs(false), so a choice made there should probably always be valid, and an unset selection is probably 0, which stays accepted. A stale value from elsewhere would now raise an error in the report instead of a zero, which is the intent. One limit remains: a crop id passed by mistake that happens to lie between 1 and 14 still looks like a group and cannot be caught here.

The comments have to follow. Both summaries promise quiet results for unknown groups, and the note on ToArray lists the places a new group touches without mentioning ConvertFromGroup, which now matters more because a forgotten case throws. Tests should pin that -1 and 15 throw from both methods with the right parameter name and actual value, that None still gives 0 and an empty list, and that every code from ToArray passes through both methods without an exception. That last check guards against a half-added group.

@@ -7,6 +7,7 @@
  * group codes is written out by hand in each member, so adding or removing a code means editing
  * every one of them.
  */
+using System;
 using System.Collections.Generic;
 
 using ValraLin.Data;
@@ -201,9 +202,12 @@
         }
 
         /// <summary>
-        /// Returns the CropType codes in a group, as a new list on each call. None and unknown
-        /// groups return an empty list, never null.
-        /// </summary>
+        /// Returns the CropType codes in a group, as a new list on each call. None returns an
+        /// empty list, never null. An unknown group is an error, not an empty group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The group is neither None nor one of the codes in ToArray.
+        /// </exception>
         public static List<int> ConvertFromGroup(int group)
         {
             // The lists mirror ConvertToGroup case for case. For example, GroupOne returns four
@@ -272,11 +276,28 @@
                         CropType.CabbageSpring,
                         CropType.BroccoliSprouting
                     };
+                // None (0) is a valid code with no crops behind it. The empty list is new on each
+                // call, so a caller may change it freely.
+                case None:
+                    return new List<int>();
             }
-            // None (0), and any code outside 1 to 14, matches no case and reaches this line. The
-            // result is an empty list, never null, and it is new on each call, so a caller may
-            // change it freely.
-            return new List<int>();
+            // Only a code outside 0 to 14 matches no case and reaches this line. An empty list
+            // here would make a bad code look like None.
+            throw UnhandledGroup("group", group);
+        }
+
+        /// <summary>
+        /// Builds the exception for a group code that a lookup has no case for. The message gives
+        /// the code received and the known codes, which are read from ToArray so that they are not
+        /// written out by hand once more.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnhandledGroup(string paramName, int group)
+        {
+            string known = None + " (None), " + string.Join(", ", ToArray());
+            return new ArgumentOutOfRangeException(
+                paramName,
+                group,
+                "Crop group " + group + " is not handled. The known groups are " + known + ".");
         }
 		
 		/// <summary>
@@ -334,9 +355,12 @@
 
 		/// <summary>
 		/// Returns the limit of a named crop from CropTypeFactory for the given year. Groups 12–14
-		/// each take the limit of one fixed crop. None and unknown values return 0, so a missing
-		/// group shows as a zero limit, not an error.
+		/// each take the limit of one fixed crop. None returns 0. An unknown group is an error, so
+		/// it cannot show up as a zero limit.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The group is neither None nor one of the codes in ToArray.
+		/// </exception>
 		public static decimal NMaxLimit(int cropGroup, int year)
 		{
 			// Each case calls NMax on one CropTypeFactory entry; for example,
@@ -362,15 +386,19 @@
                 case GroupOne:          return CropTypeFactory.Asparagus.NMax(year);
                 case GroupTwo:          return CropTypeFactory.Celery.NMax(year);
                 case GroupThree:        return CropTypeFactory.Beetroot.NMax(year);
+                // None has no crop to read a limit from, so its limit is 0 for every year.
+                case None:              return 0;
 			}
-			// Reached for None and any unlisted code. A caller cannot tell this 0 apart from a
-			// real limit of 0.
-			return 0;
+			// Reached only for an unlisted code. Returning 0 here would pass for a real limit of
+			// 0 on a report.
+			throw UnhandledGroup("cropGroup", cropGroup);
 		}
 
         /// <summary>
         /// Lists every group except None, in code order. A new group has to be added here, in both
-        /// dictionaries, in NMaxLimit and in ValuePairs.
+        /// dictionaries, in ConvertToGroup, ConvertFromGroup, NMaxLimit, ToString and ValuePairs.
+        /// A code listed here without a case in ConvertFromGroup or NMaxLimit makes that member
+        /// throw.
         /// </summary>
         public static int[] ToArray()
         {
@@ -405,7 +433,8 @@
                 case GroupThree:        return "Group Three";                
             }
             // Unlisted codes return "Unknown" rather than "None", which keeps an invalid code
-            // distinct from the deliberate None (0).
+            // distinct from the deliberate None (0). ConvertFromGroup and NMaxLimit throw for such
+            // a code, but a label stays lenient so that a heading can always be shown.
             return "Unknown";
         }
 
